The error report dialog lets someone fill in a user name and a message and look at the exception text, but none of it can be kept. The details appear only in a message box, and everything else goes to the calling code. A person who wants to hold on to the report or pass it on some other way has to copy it by hand. Let them save the user name, message and exception text to a text file of their choosing from the dialog, without closing it. Diagnostics stay out of the file. A failed save should be reported, and OK and Cancel should behave as today.

The dialog gathers a report for its caller and nobody else. The header comment says so: the caller assigns the exception, shows the form, then reads the text properties and the two XML documents. For the person in front of the screen, the only view of the exception is View Details, which passes `_Ex.ToString()` to a message box captioned "Error Details" with a single OK button. Once that box is dismissed the text is gone, and nothing in the dialog puts it anywhere lasting.

That matters most when the normal route is no use, for instance when whatever the caller does with the report does not succeed, or when the user would rather attach the text to a message of their own. A stack trace can run to many lines, and a message box is a poor place to retrieve it from. The typed message is in the same position, since it reaches only whichever code reads the property afterwards. So I want a fourth action next to the existing buttons that writes what the dialog already holds to a text file.

The obvious smaller step would be to copy the exception text to the clipboard from the details handler. I decide against it because it covers only one of the three pieces, and the clipboard is overwritten by the next copy. Saving as part of OK is also wrong: OK means handing the report to the caller, and the header ties it to collecting diagnostics through `DxDiagDialog`. A separate button leaves both meanings alone.

The new button, `btSave`, gets no `DialogResult`, in contrast to a button that is meant to end a modal form. Clicking it therefore leaves the report form open, and the user can still press OK or Cancel afterwards. This is important because saving is an extra and must not replace sending. If the user saves, then changes the message and saves again, the second file simply reflects the text at that moment.

Placement is limited by the form's client size of 408 by 272. At 232, 240 with a size of 75 by 23, the button ends at 307 horizontally and 263 vertically, so it lies inside the client area and the form does not have to grow. It takes tab index 5, following the 4 used by `btDetails`. Whether it lines up neatly with its neighbours still has to be checked by eye on a running form, and so does whether the caption fits at larger fonts.

The file location comes from a `SaveFileDialog` owned by the form. It proposes ErrorReport.txt, defaults to the txt extension and offers an all-files filter. I set `RestoreDirectory` because browsing for a folder can otherwise change the process's current directory, and a program that loads things by relative path would probably suffer from that while it is already dealing with an error. The standard overwrite question is on by default, so I leave it as it is and open the file with append set to false.

For the content I keep to a plain layout: a "User: " line, a blank line, "Message:" with the text under it, and then, if an exception is present, a blank line, "Error Details:" and the same `_Ex.ToString()` text that the message box shows. I use `Encoding.UTF8`, which puts a byte order mark at the start of the file, so text editors recognise user names and messages with non-Latin characters. This needs `System.IO` and `System.Text` among the imports.

Take a form where the user is "tester1", the message is "Crash on load" and the exception is a never-thrown `InvalidOperationException` with the message "no device". Today, View Details shows "System.InvalidOperationException: no device" in a box, and that is all the user can get out of the dialog. With the new button the file holds seven lines: "User: tester1", an empty line, "Message:", "Crash on load", an empty line, "Error Details:" and "System.InvalidOperationException: no device".

The second case is a form with no exception and both boxes empty. View Details then does nothing, because its handler checks `_Ex` against null first. Saving still makes sense when the user has typed something, so I do not block it. With everything empty, the result is four lines: "User: ", an empty line, "Message:" and another empty line, with no details heading. `DxDiagDialog` does construct a `ReportForm` with the plain constructor, so a form without an exception is a state worth handling properly.

Diagnostics stay out of the saved file on purpose. The header says the documents are filled when OK is pressed with the checkbox set, so at the time of saving there is usually nothing to write. Collecting them a second time just for the file would make a simple save depend on a step that can probably be slow or fail. The new comment on the writing method states this, so nobody expects the checkbox to influence the file.

Writing can fail for ordinary reasons such as a read-only folder or a full disk. I catch the exception around the write alone and show its message in a box owned by the form, so a failed save never takes down the report dialog and the user can pick another location. If the disk fills up partway, an incomplete file may be left behind. I accept that, since the user is told about the failure. Cancelling the file dialog returns without writing anything.

A test should pin down the text that `WriteReport` produces for both cases above, including the missing details heading when no exception is assigned. Beyond that, a manual pass is enough: save and confirm the form is still open, cancel the file dialog and confirm no file appears, and try a folder without write permission to see the message. Nothing visible to callers changes in the type, as both added methods are private and the constructor and properties keep their shape.

@@ -3,9 +3,12 @@
  * modal dialog. The caller assigns the exception, shows the form, then reads the text properties
  * and the two XML documents. Pressing OK with the checkbox set fills both documents through
  * DxDiagDialog before the form closes. View Details shows the full exception text, and the text
- * properties read and write the text boxes directly.
+ * properties read and write the text boxes directly. Save Report writes the user name, message
+ * and exception text to a text file and leaves the dialog open.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Resources;
 using System.ComponentModel;
@@ -34,6 +37,10 @@
     private System.Windows.Forms.TextBox tbMsg;
     private Button btDetails;
     /// <summary>
+    /// Saves the report text to a file. It has no DialogResult, so it never closes the form.
+    /// </summary>
+    private Button btSave;
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
@@ -96,6 +103,7 @@
       this.btCancel = new System.Windows.Forms.Button();
       this.btOk = new System.Windows.Forms.Button();
       this.btDetails = new System.Windows.Forms.Button();
+      this.btSave = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // tbUser
@@ -174,12 +182,23 @@
       this.btDetails.UseVisualStyleBackColor = true;
       this.btDetails.Click += new System.EventHandler(this.btDetails_Click);
       // 
+      // btSave
+      // 
+      this.btSave.Location = new System.Drawing.Point(232, 240);
+      this.btSave.Name = "btSave";
+      this.btSave.Size = new System.Drawing.Size(75, 23);
+      this.btSave.TabIndex = 5;
+      this.btSave.Text = "Save Report";
+      this.btSave.UseVisualStyleBackColor = true;
+      this.btSave.Click += new System.EventHandler(this.btSave_Click);
+      // 
       // ReportForm
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(408, 272);
       this.ControlBox = false;
       this.Controls.Add(this.btDetails);
+      this.Controls.Add(this.btSave);
       this.Controls.Add(this.btCancel);
       this.Controls.Add(this.cbSysInfo);
       this.Controls.Add(this.label1);
@@ -248,6 +267,54 @@
         MessageBox.Show(this, _Ex.ToString(), "Error Details", MessageBoxButtons.OK);
     }
 
+    private void btSave_Click(object sender, EventArgs e)
+    {
+      // The report form stays open whether the file is written, the file dialog is cancelled
+      // or the write fails.
+      using (SaveFileDialog dlg = new SaveFileDialog())
+      {
+        dlg.Title = "Save Report";
+        dlg.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+        dlg.DefaultExt = "txt";
+        dlg.FileName = "ErrorReport.txt";
+        // Browsing must not change the current directory of the running program.
+        dlg.RestoreDirectory = true;
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        try
+        {
+          WriteReport(dlg.FileName);
+        }
+        catch (Exception x)
+        {
+          MessageBox.Show(this, x.Message, "Save Report", MessageBoxButtons.OK);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the user name, message and exception text as they are now, replacing any existing
+    /// file. Diagnostics are collected only on OK and are never part of this file.
+    /// </summary>
+    private void WriteReport(string path)
+    {
+      using (StreamWriter w = new StreamWriter(path, false, Encoding.UTF8))
+      {
+        w.WriteLine("User: " + TxtUser);
+        w.WriteLine();
+        w.WriteLine("Message:");
+        w.WriteLine(TxtMessage);
+        // The details section is left out when no exception was assigned.
+        if (_Ex != null)
+        {
+          w.WriteLine();
+          w.WriteLine("Error Details:");
+          w.WriteLine(_Ex.ToString());
+        }
+      }
+    }
+
         #endregion // event handlers
     }
 }
